When a non-initial SFC step fails the preceding-transition check, nothing shows why: a step outside any network and one that no transition leads to look the same. Make the cause visible in the application's trace output, leaving the validation outcome unchanged.

The check returns a bare false in two different situations. In the first, `GetSfcNetwork` gives null for the step. In the second, a network exists but no `Isa5SfcTransition` in it has the step among its succeeding steps, compared by reference. The comment above the null test says that a step without a network is reported as well, so both cases probably end in the same user-facing result. Anyone investigating such a report has to attach a debugger to learn whether the step is orphaned or merely unconnected.

I want to write the cause where it is known, which is inside this method, because its caller only receives a boolean. Separate validation texts would also tell the cases apart, but that changes what users read and needs new localised strings, so I leave the results alone. `Trace.TraceInformation` from `System.Diagnostics` suits this: the validation result already carries the problem itself, and the trace only explains it.

For a step named S5 outside any network, the present lines return false silently; the new ones return false after tracing that S5 belongs to no SFC network. For S5 in a network with three transitions, two leading to other steps and one leading nowhere, the present lines again return false silently. The new ones also trace that 3 transitions were searched and 1 has no succeeding step, which hints at a missing link. A network with no transitions gives 0 and 0.

The counts walk the transitions again, but only after a failed search, so a step that passes costs what it does now and traces nothing. The name goes in as a format argument, so braces in it are harmless. Renumbering suspends validation on the shared instance, which should keep it quiet too, though that still has to be checked. A test with a trace listener should pin down both messages, the unchanged return values, and silence for a properly connected step.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ZalveLia.Acf;
@@ -55,12 +56,26 @@
 			// A step outside any network returns false here, so a non-initial step without a
 			// network is reported as well.
 			var network = Isa5SfcLanguageContainer.GetSfcNetwork(step);
-			if (network == null) return false;
+			if (network == null)
+			{
+				Trace.TraceInformation("SFC step '{0}' has no preceding transition: it belongs to no SFC network.", step.Name);
+				return false;
+			}
 
 			var transitions = network.OfType<Isa5SfcTransition>();
 			// Scans every Isa5SfcTransition in the network; the step passes when it appears,
 			// compared by reference, among any transition's succeeding steps.
 			var result = transitions.Any(transition => transition.GetSucceedingSteps().Any(succeedingStep => succeedingStep == step));
+
+			// Transitions that lead nowhere are counted apart, as they hint at a missing link.
+			if (!result)
+			{
+				Trace.TraceInformation(
+					"SFC step '{0}' has no preceding transition: {1} transition(s) searched in its network, {2} without a succeeding step.",
+					step.Name,
+					transitions.Count(),
+					transitions.Count(transition => !transition.GetSucceedingSteps().Any()));
+			}
 
 			return result;
 		}
